The space attribute manager describes its whole catalogue in one very long list, introduced by a single comment that has to explain entries sitting far below it. Anyone checking or extending, say, the airflow or electrical attributes must scroll through everything else, and it is easy to drop an entry among the wrong neighbours. Please reorganise this so each family of space attributes can be read and maintained separately, with its explanation beside it. Callers must notice nothing: the same attributes, in the same order, freshly built on every call, with bound parameters still last.

GetAllExternalAttributeDefinitions does two jobs in one body today. It fills a List through one enormous collection initializer, then walks the instance parameter definitions bound to the category and appends a wrapper for each. The result is right, but the shape is poor: the initializer runs from ALL_MODEL_INSTANCE_COMMENTS down to Room.ElementIfcGuidAttribute with no structure beyond the order in which the entries happen to stand.

The comment above the initializer shows the strain. In one paragraph it explains the boolean third argument, the two electrical loads looked up by name, the cast inside the Actual Power Load delegate, the dedicated attribute classes and the two classes borrowed from the Room namespace. Most of those remarks concern entries a long way below. Someone editing the Actual Power Load delegate sees the cast but not the warning about it, and someone reading the warning has to hunt for the entry.

The entries already fall into runs. After SPACE_ASSOC_ROOM_NUMBER, which is in PG_GENERAL, comes ROOM_CALCULATED_HEATING_LOAD_PARAM in PG_MECHANICAL_LOADS. After ROOM_BASE_HEAT_LOAD_ON_PARAM the group becomes PG_MECHANICAL_AIRFLOW, after ROOM_OUTDOOR_AIR_INFO_PARAM it becomes PG_ELECTRICAL_LOADS, and after the Actual Power Load delegate it becomes PG_ENERGY_ANALYSIS. The sections exist; nothing names them. So I can cut at those points without moving a single entry, and that is what makes the rewrite safe.

I turn the public method into a short composition. It creates an empty list, appends seven sections with AddRange and returns the list. The sections are general, mechanical loads, mechanical airflow, electrical loads, energy analysis, model references and bound parameters. Each comes from its own private method, and the order of the seven calls is the order of the result. A brief comment says callers see that order, because it is now the one thing someone could break by shuffling lines that look independent.

The first section is the least uniform. It starts with the instance comments and ends with the associated room name and number, and its entries do not share one parameter group. I could cut it further by group, but the groups there probably alternate, so a clean cut would mean reordering. Order is something the attribute list may expose to a user, so I keep this run whole and call it general.

The tail needs a small decision as well. MEPSpaceNumberOfPeopleAttribute follows the latent heat gain entry and concerns occupancy, so it closes the energy analysis section. ModelNameAttribute, Room.ElementGlobalIdAttribute and Room.ElementIfcGuidAttribute say which model and element a space belongs to, not how it performs, so they form a section of their own. The note that the last two are shared with the Room namespace moves there, right beside them.

The bound parameters become the last section. That method stays an instance method because it needs category and commandData.Document, while the fixed sections use no instance state and can be static. The difference is useful in itself: a static section plainly cannot depend on the open document through the manager. The loop keeps its form and still wraps each definition in a RevitExternalAttributeDefinition; it just fills a local list, which the public method appends.

I consider iterator methods with yield return for the sections. AddRange would drain them at once, so callers would see no difference, but every entry would have to be rewritten as a statement. Returning a List from a collection initializer leaves the entries exactly as they are, which makes it much easier to confirm that none is lost or altered. Returning a lazy sequence from the public method itself is a worse idea, since the document lookup would then happen when the caller enumerates and not when it calls.

Another option is a helper that takes a parameter group and a set of parameter and flag pairs, so the group is not repeated on each entry. It would shorten the uniform sections, but the electrical section mixes built-in ids, plain names and a CustomAttributeDefinition, and the energy section contains dedicated classes. The helper would cover only some entries and leave two styles side by side. I prefer plain sections that can each hold any kind of definition.

Take a document with no instance parameters bound to the category. The present lines return a list whose first element wraps ALL_MODEL_INSTANCE_COMMENTS and whose last is Room.ElementIfcGuidAttribute, since the loop body never runs. Under the new lines the general section is appended first, the model references sixth, and the seventh section is empty, so the first and last elements are the same as before.

Now suppose two parameters are bound, Tenant and Fire Zone, and the lookup returns them in that order. Today the list ends with ElementIfcGuidAttribute, Tenant, Fire Zone. In the new form the bound section holds Tenant then Fire Zone, and AddRange keeps that order after the model references, so the ending is identical. At a seam the same holds: SPACE_ASSOC_ROOM_NUMBER is the last element of one section and ROOM_CALCULATED_HEATING_LOAD_PARAM the first of the next, so they remain neighbours in the result.

Evaluation order deserves a check too, because the electrical section calls Language.GetLang and LabelUtils.GetLabelFor while it is being built. Those calls still happen on every request, and still before the bound parameter lookup. If the lookup throws, the exception still leaves the public method during the call, with no partial list returned. The delegate that casts to Mechanical.Space still runs only when a value is read, so its limitation is neither better nor worse; its warning simply sits on the section that contains it.

The cost is a handful of short-lived lists per call in place of one. Set against constructing the definitions and querying the document, that should not matter, and nothing is kept between calls, so the promise in the method's summary that newly bound parameters appear in the next result still holds. The public signature is untouched, and the helpers are all private, so nothing outside the class can come to rely on the sections.

A test should pin the sequence, not merely the membership. The most valuable check compares the complete ordered result with the expected order, with particular attention to the pairs on either side of each seam, since a dropped or swapped AddRange call is the likeliest mistake. A second check should bind parameters between two calls on the same manager and expect them only in the second result, after the IFC GUID entry. Both probably need a running Revit session or a suitable stand-in for the command data.

@@ -66,14 +66,26 @@
         /// </summary>
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
-            // The fixed entries pair each built-in parameter with a parameter group, and the
-            // boolean third argument varies per entry. Two electrical loads are referenced by
-            // parameter name instead of a built-in id. Actual Power Load is a custom definition
-            // whose delegate casts the element to a Mechanical.Space and reads ActualPowerLoad, so
-            // it only works on Space elements; any other type would raise an invalid cast. The
-            // occupiable, number-of-people, model-name, global-id and IFC GUID entries use
-            // dedicated attribute classes, and the last two are shared with the Room namespace.
-            var externalAttributeDefinitions = new List<IExternalAttributeDefinition>
+            // Callers see the sections in exactly this order: the fixed entries come first and the
+            // parameters bound to the category come last.
+            var externalAttributeDefinitions = new List<IExternalAttributeDefinition>();
+            externalAttributeDefinitions.AddRange(GetGeneralAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetMechanicalLoadAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetMechanicalAirflowAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetElectricalLoadAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetEnergyAnalysisAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetModelReferenceAttributeDefinitions());
+            externalAttributeDefinitions.AddRange(GetBoundAttributeDefinitions());
+            return externalAttributeDefinitions;
+        }
+
+        /// <summary>
+        /// General space parameters, ending with the associated room. Each entry pairs a built-in
+        /// parameter with a parameter group, and the boolean third argument varies per entry.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetGeneralAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
             {
                 new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
                     BuiltInParameterGroup.PG_GENERAL, false),
@@ -104,7 +116,17 @@
                 new RevitExternalAttributeDefinition(BuiltInParameter.SPACE_ASSOC_ROOM_NAME,
                     BuiltInParameterGroup.PG_GENERAL, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.SPACE_ASSOC_ROOM_NUMBER,
-                    BuiltInParameterGroup.PG_GENERAL, true),
+                    BuiltInParameterGroup.PG_GENERAL, true)
+            };
+        }
+
+        /// <summary>
+        /// Parameters shown in the mechanical loads group.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetMechanicalLoadAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
+            {
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_CALCULATED_HEATING_LOAD_PARAM,
                      BuiltInParameterGroup.PG_MECHANICAL_LOADS, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_CALCULATED_COOLING_LOAD_PARAM,
@@ -120,7 +142,17 @@
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_ACTUAL_SUPPLY_AIRFLOW_PARAM,
                      BuiltInParameterGroup.PG_MECHANICAL_LOADS, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_BASE_HEAT_LOAD_ON_PARAM,
-                     BuiltInParameterGroup.PG_MECHANICAL_LOADS, true),
+                     BuiltInParameterGroup.PG_MECHANICAL_LOADS, true)
+            };
+        }
+
+        /// <summary>
+        /// Parameters shown in the mechanical airflow group.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetMechanicalAirflowAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
+            {
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_ACTUAL_EXHAUST_AIRFLOW_PARAM,
                      BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM,
@@ -132,7 +164,20 @@
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_RETURN_AIRFLOW_PARAM,
                      BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_OUTDOOR_AIR_INFO_PARAM,
-                     BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false),
+                     BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false)
+            };
+        }
+
+        /// <summary>
+        /// Parameters shown in the electrical loads group. Two actual loads are referenced by
+        /// parameter name instead of a built-in id. Actual Power Load is a custom definition whose
+        /// delegate casts the element to a Mechanical.Space, so it only works on Space elements;
+        /// any other type would raise an invalid cast.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetElectricalLoadAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
+            {
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_DESIGN_HVAC_LOAD_PER_AREA_PARAM,
                      BuiltInParameterGroup.PG_ELECTRICAL_LOADS, false),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_DESIGN_OTHER_LOAD_PER_AREA_PARAM,
@@ -144,7 +189,18 @@
                      BuiltInParameterGroup.PG_ELECTRICAL_LOADS, true),
                 new CustomAttributeDefinition("Actual Power Load", Language.GetLang("LANG_ACTUAL_POWER_LOAD"), null,
                      LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS),
-                     o => new ElementValue(((Autodesk.Revit.DB.Mechanical.Space)o).ActualPowerLoad)),
+                     o => new ElementValue(((Autodesk.Revit.DB.Mechanical.Space)o).ActualPowerLoad))
+            };
+        }
+
+        /// <summary>
+        /// Parameters shown in the energy analysis group, together with the occupiable and
+        /// number-of-people entries, which use dedicated attribute classes.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetEnergyAnalysisAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
+            {
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_CONDITION_TYPE_PARAM,
                      BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_SPACE_TYPE_PARAM,
@@ -168,23 +224,38 @@
                      BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true),
                 new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_PEOPLE_LATENT_HEAT_GAIN_PER_PERSON_PARAM,
                      BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true),
-                new MEPSpaceNumberOfPeopleAttribute(),
+                new MEPSpaceNumberOfPeopleAttribute()
+            };
+        }
+
+        /// <summary>
+        /// Entries that identify the model and the element. All use dedicated attribute classes,
+        /// and the last two are shared with the Room namespace.
+        /// </summary>
+        private static IEnumerable<IExternalAttributeDefinition> GetModelReferenceAttributeDefinitions()
+        {
+            return new List<IExternalAttributeDefinition>
+            {
                 new ModelNameAttribute(),
                 new Room.ElementGlobalIdAttribute(),
                 new Room.ElementIfcGuidAttribute()
             };
-
-            // Every instance parameter definition bound to the Spaces category is appended after
-            // the fixed entries, each wrapped in its own attribute definition.
+        }
+
+        /// <summary>
+        /// Every instance parameter definition bound to the Spaces category, each wrapped in its
+        /// own attribute definition, in the order the lookup returns them.
+        /// </summary>
+        private IEnumerable<IExternalAttributeDefinition> GetBoundAttributeDefinitions()
+        {
+            var boundAttributeDefinitions = new List<IExternalAttributeDefinition>();
             foreach (var parameterDefinition in RevitUtils.GetInstanceParameterDefinitions(category, commandData.Document))
             {
                 var def = new RevitExternalAttributeDefinition(parameterDefinition);
-                externalAttributeDefinitions.Add(def);
+                boundAttributeDefinitions.Add(def);
             }
 
-            // The fixed attributes come first, followed by the bound parameters in the order the
-            // lookup returns them.
-            return externalAttributeDefinitions;
+            return boundAttributeDefinitions;
         }
 
         /// <summary>
